Converting an animal, a production lot, a weighing, a semen row or a milk-control row to its return DTO does far too much work when the back-references are loaded. Each row under an animal leads back to that animal, which is then converted again with all its rows, and lots and their animals do the same. Within one conversion, each of these entities should be converted once and its result reused wherever it appears again. Callers should expect repeated entities to come back as one shared object, so a result can contain loops. Nested data should otherwise stay as it is.

The return rules for the herd form loops. The `Animal` rule fills `PESAGEM`, `SEMEN` and `CONTROLE_LEITEIRO` from the entity collections, and the comment above it already says that each element's rule maps `CodAnimalNavigation` with this same rule. The rules for `Pesagem`, `Semen` and `ControleLeiteiro` do exactly that: each one sets `dest.Animal` from the navigation. So an animal leads to its rows, and each row leads back to the animal.

The lot has the same shape. `LoteProducao` fills `ANIMAL` from `src.Animals` through the `Animal` rule, and an animal carries its own lot as a nested DTO. Nothing in these rules remembers that an entity has already been converted, so every meeting with the same object starts the whole expansion again.

Take one animal with two weighings, both with `CodAnimalNavigation` pointing at that same animal object. Under the present lines, mapping it creates an `AnimalReturnDto`, then the first `PesagemReturnDto`, then a second `AnimalReturnDto` for the same animal, then the first weighing again, and nothing in these rules ends the descent. If some default set elsewhere caps the depth, which I still have to check, the work still multiplies: with ten weighings the first round makes ten rows and the next makes a hundred.

Under the new lines the same animal gives one `AnimalReturnDto` and two `PesagemReturnDto` objects, and the `Animal` member of both is the `AnimalReturnDto` at the root. That is three objects for three entities. The cost grows with the number of distinct animals, lots and rows instead of with the number of paths through them.

Mapster has a setting for this, `PreserveReference(true)`, which I put on the five rules that take part in the loops. It keeps a table from source object to finished destination while a mapping runs, and it registers the destination before its members are filled. That ordering is what matters here, because the weighing asks for its animal while that animal is still being built.

Marking only `Animal` would already stop the recursion, since every loop passes through it. It would still leave waste when the mapping starts somewhere else. Starting from a `Pesagem`, the animal's `PESAGEM` collection normally contains the very row I started with, and without the setting on that pair the row is converted a second time. The same holds for a milk-control row, for a semen row, and for a lot reached again through one of its animals. So the row rules and the lot rule get the setting too.

I considered dropping `Animal` from the rows when they sit under an animal. That gives a plain tree, but a caller that reads `PESAGEM[0].Animal` today would find null there, and the row rules are also used when a weighing is mapped on its own, where the animal is the point. A depth limit has a similar drawback: it cuts off real data at an arbitrary level and still repeats everything above that level.

I also considered turning reference tracking on in the global defaults. That would be shorter, but those settings are shared by every module that registers with Mapster, and this class should decide only for its own pairs. Tracking is also not free, because each tracked object costs a table lookup. For small lookup DTOs that lead nowhere, the lookup would probably cost about as much as building the object, so I leave such pairs alone.

The match is by object identity, not by key. If a query returns two separate `Animal` instances for the same `CodAnimal`, they are still converted separately, just as today. If the navigation is not loaded at all, the row's `Animal` stays null and the result is the same as under the present lines, with a small tracking cost on top. Reuse is also limited to the mapping of one root object. When a caller adapts a whole list, the elements probably do not share a table, because the list pair itself carries no setting. The saving inside each element is still there, and that is where the repetition multiplies.

What a caller can notice is sharing. Two members that refer to the same entity now hold the same DTO instance, so code that changes one sees the change through the other. With loaded back-references the result contains loops, and a JSON writer must be set up to tolerate them. I do not see this as taking away something that works, because under these rules alone such input never finishes. Still, if a depth limit is set elsewhere, those outputs would now hold references where they hold cut-off values, so that is worth checking first.

No signature moves. The application module calls `ProdutivoBovinoLeiteConfigurator.Configure()` with no arguments, and that call stays valid and registers the same pairs. The comments need care, though. The opening comment describes the return rules as one graph without saying it has loops, and the notes on the rows and the lot should say why the setting is there, since someone tidying the chain could otherwise take it for decoration and drop it.

A test should build an animal with two weighings that point back at it, adapt it, and assert that both `PESAGEM` elements have an `Animal` that is reference-equal to the root, with the weighing values intact. A second should start from one of those weighings and check that the animal's `PESAGEM` collection contains the root DTO itself. A third should do the same for a lot with two animals, checking that each animal's lot is the root. A last one should leave the back-reference null and confirm that the row's `Animal` is null, so the ordinary unlooped case is pinned as well.

@@ -4,8 +4,13 @@
  * Request-to-entity rules pair the DTOs' mostly upper-snake-case members with the entities'
  * Pascal-case members. Nested and collection members are built with whatever rule is registered
  * for their own type pair, so the return rules form one graph reached from the top-level Adapt
- * call. Configure must run before any mapping between these types. Most request rules force Ativo
- * to true and keep an incoming RowId unless it is Guid.Empty.
+ * call. That graph has loops: an animal holds weighing, semen and milk-control rows that point back
+ * at it, and a lot holds animals that point back at the lot. The rules on those loops preserve
+ * references, so while one top-level object is mapped each of these entities is converted once, and
+ * meeting it again yields the DTO instance already made for it. The resulting DTOs can therefore
+ * contain loops too.
+ * Configure must run before any mapping between these types. Most request rules force Ativo to true
+ * and keep an incoming RowId unless it is Guid.Empty.
  */
 using SolvoRa.Application.Dtos.Animal;
 using SolvoRa.Application.Dtos.Common;
@@ -67,10 +72,13 @@
             TypeAdapterConfig<MotivoMovimentacao, MotivoMovimentacaoReturnDto>.NewConfig()
                 .Map(dest => dest.TipoMovimentacao, src => src.CodTipoMovimentacaoNavigation);
 
-            // Only the animal navigation needs a rule; the weighing's own fields are matched by
-            // name.
+            // Only the animal navigation needs a Map rule; the weighing's own fields are matched
+            // by name. The animal's PESAGEM collection usually holds this same weighing, so
+            // references are preserved: a mapping that starts from a weighing finds its own DTO
+            // there instead of converting the row a second time.
             TypeAdapterConfig<Pesagem, PesagemReturnDto>.NewConfig()
-                .Map(dest => dest.Animal, src => src.CodAnimalNavigation);
+                .Map(dest => dest.Animal, src => src.CodAnimalNavigation)
+                .PreserveReference(true);
 
             // The event type is nested through its own rule, which in turn nests the property that
             // owns that type.
@@ -99,9 +107,12 @@
                 .Map(dest => dest.Animal, src => src.CodAnimalNavigation)
                 .Map(dest => dest.Propriedade, src => src.CodPropriedadeNavigation);
 
-            // Each milk-control row nests its animal through the Animal rule.
+            // Each milk-control row nests its animal through the Animal rule. References are
+            // preserved because that animal's CONTROLE_LEITEIRO collection leads back to this row,
+            // and a herd's milk controls are its most repeated rows.
             TypeAdapterConfig<ControleLeiteiro, ControleLeiteiroReturnDto>.NewConfig()
-                .Map(dest => dest.Animal, src => src.CodAnimalNavigation);
+                .Map(dest => dest.Animal, src => src.CodAnimalNavigation)
+                .PreserveReference(true);
 
             // The tank's owning property is the only navigation exposed.
             TypeAdapterConfig<Tanque, TanqueReturnDto>.NewConfig()
@@ -145,13 +156,19 @@
                 .Map(dest => dest.RowId, src => Guid.NewGuid())
             ;
 
-            // The semen's animal is nested through the Animal rule.
+            // The semen's animal is nested through the Animal rule. References are preserved
+            // because that animal's SEMEN collection leads back to this row.
             TypeAdapterConfig<Semen, SemenReturnDto>.NewConfig()
-                .Map(dest => dest.Animal, src => src.CodAnimalNavigation);
+                .Map(dest => dest.Animal, src => src.CodAnimalNavigation)
+                .PreserveReference(true);
 
             // PESAGEM, SEMEN and CONTROLE_LEITEIRO are filled element by element from the entity
             // collections using the Pesagem, Semen and ControleLeiteiro rules. Each of those rules
-            // maps its element's CodAnimalNavigation with this same rule.
+            // maps its element's CodAnimalNavigation with this same rule, and LoteProducao leads
+            // back here through the lot's ANIMAL collection. Preserving references ends each of
+            // those loops at the DTO already made for the animal; without it, every row would
+            // expand the animal and all its collections again. The match is by object identity,
+            // so two separate instances of the same animal are still converted separately.
             TypeAdapterConfig<Animal, AnimalReturnDto>.NewConfig()
                 .Map(dest => dest.TipoUso, src => src.CodTipoUsoNavigation)
                 .Map(dest => dest.CodAnimal, src => src.CodAnimal)
@@ -164,7 +181,8 @@
                 .Map(dest => dest.CategoriaAnimal, src => src.CodCategoriaAnimalNavigation)
                 .Map(dest => dest.PESAGEM, src => src.Pesagems)
                 .Map(dest => dest.SEMEN, src => src.Semen)
-                .Map(dest => dest.CONTROLE_LEITEIRO, src => src.ControleLeiteiros);
+                .Map(dest => dest.CONTROLE_LEITEIRO, src => src.ControleLeiteiros)
+                .PreserveReference(true);
 
             // The nested ANIMAL is not attached as the navigation: the service saves a new bull
             // itself, and an existing one is named by COD_ANIMAL.
@@ -227,10 +245,13 @@
             TypeAdapterConfig<Especie, EspecieReturnDto>.NewConfig(); // Mapping direto, sem necessidade de Include
 
             // ANIMAL is filled element by element from the lot's Animals collection through the
-            // Animal rule, so each animal also brings its own collections.
+            // Animal rule, so each animal also brings its own collections. Each of those animals
+            // also nests its lot, which is normally this one; with references preserved they all
+            // share this DTO instead of each converting the lot and its animals again.
             TypeAdapterConfig<LoteProducao, LoteProducaoReturnDto>.NewConfig()
                 .Map(dest => dest.ANIMAL, src => src.Animals)
-                .Map(dest => dest.Propriedade, src => src.CodPropriedadeNavigation);
+                .Map(dest => dest.Propriedade, src => src.CodPropriedadeNavigation)
+                .PreserveReference(true);
 
             // No custom members; every field is matched by name.
             TypeAdapterConfig<TipoMovimentacao, TipoMovimentacaoReturnDto>.NewConfig();
